The destroy test only checks that destroyed localizers stop following the language. A teardown that unhooked every listener, or the wrong one, would still pass it. The test should also prove that a live text and image on other objects still switch.

Today the destroy test makes one TextLocalizer on "[TITLE]" and one image through CreateImage, destroys both objects, switches to ja-JP and checks that they still show "Welcome" and the English sprite. That pins down that OnDestroy takes a component off the language switch. It says nothing about how much it takes off. If OnDestroy cleared the whole subscription, or removed a handler other than its own, every assertion would still hold, because nothing else is listening when SetLanguage runs. Localizer is static and shared, so a teardown that strips other components' handlers would leak quietly into every later test and scene.

I want to keep the existing assertions and add living neighbours in the same test. I could write a separate test instead. But the point is the contrast within one language switch: the destroyed pair freezes while the survivors move. Keeping them together shows both sides of that one SetLanguage call.

The survivors have to be made after SetLanguage("en-US"). CreateImage sends Start, and the language is static, so a survivor built while an earlier test's ja-JP was still active would already show the Japanese sprite. That would make the later check trivial. I also assert that the surviving image shows its own English sprite before the destroy, so the later Japanese sprite proves a switch really happened.

The image survivor gets fresh Sprite objects rather than the destroyed image's english sprite. That way an Assert.Same cannot pass by sharing an instance. The existing comment about what the switch to ja-JP must do needs to mention the survivors too.

Take the switch to ja-JP with the new lines in place. The destroyed text stays "Welcome" and the destroyed image keeps the 30 by 20 English sprite, as now. The surviving text reads "ようこそ", and the surviving image shows its Japanese sprite with size (40, 40). Before, only the first two facts were checked.

@@ -135,11 +135,22 @@
         text.gameObject.SendMessage("Start");
         var english = new Sprite("English", 30, 20);
         var image = CreateImage(english, new Sprite("Japanese", 40, 40));
+        // A second text and image on other objects stay alive, made after en-US is set so that
+        // they start in English; their sprites are their own, so no check can pass by sharing one.
+        var survivingText = CreateText<Text>("[TITLE]");
+        survivingText.gameObject.SendMessage("Start");
+        var survivingEnglish = new Sprite("English", 30, 20);
+        var survivingJapanese = new Sprite("Japanese", 40, 40);
+        var survivingImage = CreateImage(survivingEnglish, survivingJapanese);
+        Assert.Same(survivingEnglish, survivingImage.sprite);
         // Destroy sends OnDestroy to every component; afterwards the switch to ja-JP must leave
-        // both the English text and the English sprite.
+        // both the English text and the English sprite, while the survivors still follow it.
         GameObject.Destroy(text.gameObject);
         GameObject.Destroy(image.gameObject);
         Localizer.SetLanguage("ja-JP");
+        Assert.Equal("ようこそ", survivingText.GetComponent<Text>().text);
+        Assert.Same(survivingJapanese, survivingImage.sprite);
+        Assert.Equal(new Vector2(40, 40), survivingImage.size);
         Assert.Equal("Welcome", text.GetComponent<Text>().text);
         Assert.Same(english, image.sprite);
     }
